After a wrong coupon code the send button is hidden and disabled, and nothing ever brings it back. The player cannot try another code until the scene reloads. The button should return once the player types a new code or reopens the coupon page.

Today OnCouponSendClick handles any text that is neither empty nor "freebeer" the same way. It shows "错误的序列码", sets SendButton.interactable to false, deactivates the button's GameObject and empties CouponInput. No other code in the screen undoes those two button changes. OnCouponClick slides the page in and clears CouponText, but never touches SendButton. The page's own button is therefore gone for the rest of the screen's life. A simple typo ends coupon entry until some other action reloads the scene.

I want two ways back. Reopening the coupon page is the obvious reset point, because it already clears the message. Typing a fresh code is the more natural one, because the player usually stays on the page. For typing I register a listener on CouponInput.onValueChanged in Start. Inspector wiring would not work here: the prefab's hookups are declared elsewhere and do not know about a new handler. The registration must go before the Config.Sns == SNS.Stage early return, or Stage builds would never get it. Start runs once per component, so the listener is added only once. Both paths share one small helper that re-activates the button and makes it interactable again.

The tricky case is that the wrong-code branch itself sets CouponInput.text to string.Empty. That probably fires onValueChanged with an empty string right after the button is hidden. The handler therefore ignores empty values. It also does nothing when the button is already active, so normal typing costs nothing. The "freebeer" and empty-field branches never hide the button, so they are unaffected. The comment on the wrong-code branch has to say that the hiding now lasts only until new input or a reopen.

For example, entering "abc" hides the button and empties the field. Today, typing "f" afterwards leaves the button hidden. With the new code, typing "f" shows it again and it is clickable. Closing and reopening the page after "abc" also shows the button. A test should pin three things: the button stays hidden right after the wrong code; it returns on the first non-empty input; and it returns when OnCouponClick runs.

@@ -42,6 +42,10 @@
 
         private void Start()
         {
+            // Typing a new code brings back the send button that a wrong code hid. This is set up
+            // before the Stage check so it works for every SNS setting.
+            CouponInput.onValueChanged.AddListener(OnCouponInputChanged);
+
             // When Config.Sns is Stage, the Weibo code is skipped and SNSText keeps the text it
             // already has.
             if (Config.Sns == SNS.Stage)
@@ -109,6 +113,7 @@
             CouponPage.anchoredPosition = new Vector2(CouponPage.rect.width, 0f);
             CouponPage.DOAnchorPosX(0f, .2f).SetEase(Ease.Linear);
             CouponText.text = string.Empty;
+            ShowCouponSend();
             Audio.PlayOK();
             BackStack.Push(OnCouponBackClick);
         }
@@ -140,13 +145,29 @@
                 }
                 return;
             }
-            // Any other text shows the error message, hides and disables SendButton, and empties
-            // the field.
+            // Any other text shows the error message, hides and disables SendButton until a new
+            // code is typed or the coupon page is reopened, and empties the field.
             CouponText.text = "错误的序列码";
             SendButton.interactable = false;
             SendButton.gameObject.SetActive(false);
             CouponInput.text = string.Empty;
             Audio.PlayOK();
+        }
+
+        private void OnCouponInputChanged(string value)
+        {
+            // Emptying the field after a wrong code also lands here, so only real input counts.
+            if (value.Length == 0 || SendButton.gameObject.activeSelf)
+            {
+                return;
+            }
+            ShowCouponSend();
+        }
+
+        private void ShowCouponSend()
+        {
+            SendButton.gameObject.SetActive(true);
+            SendButton.interactable = true;
         }
 
         public void OnCouponBackClick()
